When a friend comes online and I'm playing, the notification offers a single invite button, and it only ever points at the first table I'm seated at. If I play several tables I can't choose which one to invite the friend to. Worse, the table is looked up again at click time. If I've moved tables since the popup appeared, the friend is invited somewhere the notification never referred to.

Each table I'm actually playing at (a few at most) should get its own invite button. A click should invite only to that button's table, and only if I'm still playing there. After a successful invite the notification should close.

Right now `CreateView` in full style builds a notification whose buttons come from `GetButtons()`. That method calls `GetInviteTable()`, which returns the first playing table that has a session and is not being spectated. If such a table exists there is exactly one button, and its delegate is the parameterless `OnInvite`. `OnInvite` calls `GetInviteTable()` again and sends `InviteBuddy` with whatever table that returns at the moment of the click. The comment above that lookup says so openly: the invite goes to whatever table qualifies then.

That is the real weakness. The decision to show the button is made from one snapshot, and the target of the invite comes from a second snapshot that can differ. The player may have left the table, switched to another one, or started spectating the original one while the popup stayed on screen. Take a player seated at a single table T1 with session table ID 7 when the friend comes online. The notification shows the invite button. Before clicking, the player leaves T1 and sits down at T2 with ID 9. Today the click re-runs the lookup, finds T2 and sends an invite for ID 9, a table that did not exist for this player when the notification appeared. With the change, the button holds T1 itself. At click time T1 is no longer among the qualifying tables, so nothing is sent and the notification stays open.

The second gap is multi-tabling. A player seated at T1 (ID 7) and T2 (ID 9), playing both, gets one button today, and it always targets whichever table `GetPlayingTables()` yields first. There is no way to invite the friend to the other one. With the change, that player sees two buttons. One is labelled with the usual invite text plus " #7", the other with " #9", and each invites to its own table.

I want the binding to happen when the buttons are built. `GetButtons` walks the qualifying tables, and for each one it declares a fresh `Table` local inside the loop body and hands the button a lambda calling `OnInvite(__Table, _Close)`. Because the local is declared per iteration, each closure gets its own table rather than the last one. The existing delegate was assigned from a parameterless method group, so its type is a concrete no-argument delegate, and a no-argument lambda converts to it the same way.

Re-checking is still needed at click time, but only as validation, not as a new lookup. `OnInvite` now takes the table and checks that it is non-null and still contained in the current list of invite tables. That list is built fresh from `TableManager.instance.GetPlayingTables()` with the same filter as before: a session present and not spectating. I use `List<Table>.Contains`, which compares by equality on the very objects the table manager hands out. That also covers the case where the player is still seated but has switched to spectating, because such a table drops out of the filtered list. I considered keeping only the session table ID and comparing IDs later. But the ID's type is not something I want to depend on, and holding the `Table` reference answers the actual question more directly: is this table still one the player is playing at?

Replacing `GetInviteTable` with a method that returns all qualifying tables means writing the filter as a plain `foreach` into a `List<Table>` instead of `FirstOrDefault`. I also skip entries that are null by `IsNotNULL`, which matches the null check `OnInvite` applied before. The `AltLinq` using stays even though this file no longer calls `FirstOrDefault`. Removing it is not part of this work, and other code in the file may rely on it later.

The number of buttons has to be bounded. A notification laid out for one accept button probably has little room, and a player at many tables should not get a wall of buttons. I cap the count with a private constant set to 3 and take tables in the order the table manager returns them. Tables beyond the cap get no button. That is acceptable because the popup is a convenience, not the only way to invite a friend.

Labels matter once there is more than one button. With exactly one qualifying table, the text stays precisely what it is today: the upper-cased `NOTIFICATION_MESSAGE_INVITE_PLAYER_PLAY` string. That way the common single-table case looks unchanged. With several, I append " #" and the session table ID, the one identifier the file already uses for a table. I avoid introducing a new language key, since one missing from the localisation data would show up as a raw key.

Closing after sending reuses the `__Close` action that `CreateView` already builds for the notification view. I pass it into `GetButtons`, and from there into each button's `OnInvite` call. Nothing in the current `OnInvite` closes the notification, so today the button can probably be clicked repeatedly, sending one invite per click. After the change a successful send calls the close action, which removes the notification if the cast in `CreateView` produced one. When the table no longer qualifies, nothing is sent and the popup is left alone, so the player can dismiss it normally. The comment above the `__Notification` declaration is extended to say the buttons share that close action. The header comment at the top of the file is rewritten, because its description of "an invite button" that "looks the table up again" would otherwise be false.

Everything else stays as it is. `DeleteEvent(null)` still runs first, the title still comes from `GetTitle`, `Type` is still `NotLoggable`, and non-full styles still return null. That last point matters for the event manager, which asks for a modal view and will keep getting null. The constructors, the `Player` property and the `InviteBuddy` packet shape (player ID, session table ID, null, `Print.LogError`) are untouched, so nothing the server relies on changes. With no qualifying table, `GetButtons` still returns null and the notification has no button, as before.

A test should pin down a few things. With zero qualifying tables the buttons are null. With one table there is one button whose text has no suffix. With four tables there are three buttons in manager order, each carrying its table's ID in the label. It should also show that clicking a button whose table has since left the playing list, or become spectated, sends no packet and does not close the notification. Finally, a valid click sends exactly one invite, for that button's table, and closes the notification.

@@ -1,8 +1,9 @@
 /*
  * Server event for a friend coming online. In full style it pops up a notification showing the
- * friend. When the local player sits at a playing table without spectating, the notification also
- * has an invite button. Clicking that button looks the table up again and sends an invite packet
- * for the friend and that table. Any other style yields no view.
+ * friend. For every playing table the local player sits at without spectating (up to a fixed
+ * number), the notification has an invite button bound to that table. Clicking a button checks
+ * that its table still qualifies, sends an invite packet for the friend and that table and closes
+ * the notification. Any other style yields no view.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,11 @@
     public PlayerInfo Player { get; set; }
 
     /// <summary>
+    /// Наибольшее число кнопок приглашения в одном уведомлении
+    /// </summary>
+    private const int MaxInviteButtons = 3;
+
+    /// <summary>
     /// Тип серверного события
     /// </summary>
     [XmlIgnore]
@@ -52,14 +58,15 @@
         if (_Style == UIContentStyle.Full) {
             // Declared before the close action so the lambda reads the notification assigned below
             // at the moment it runs. If Show returns another type, the cast leaves it null and
-            // closing does nothing.
+            // closing does nothing. The invite buttons use the same action to close the
+            // notification once an invite has been sent.
             UINotification __Notification = null;
             Action __Close = () => {
                 if (__Notification.IsNotNULL()) {
                     __Notification.Remove(false);
                 }
             };
-            return __Notification = UINotification.Show((__Frame, __FrameRect) => UINotificationView.Create(__Frame, "content", __FrameRect, _Style, null, GetTitle(), null, UIRender.GetStyle("dialog_game_notification_center_title"), UIRender.GetStyle("dialog_game_notification_center_text"), Player, GetButtons(), false, __Close, null)) as UINotification;
+            return __Notification = UINotification.Show((__Frame, __FrameRect) => UINotificationView.Create(__Frame, "content", __FrameRect, _Style, null, GetTitle(), null, UIRender.GetStyle("dialog_game_notification_center_title"), UIRender.GetStyle("dialog_game_notification_center_text"), Player, GetButtons(__Close), false, __Close, null)) as UINotification;
         } else {
             return null;
         }
@@ -69,42 +76,61 @@
         return Utility.StringFormat(Language.Get("NOTIFICATION_MESSAGE_ONLINE"), Player.Nick);
     }
 
-    private void OnInvite() {
+    private void OnInvite(Table _Table, Action _Close) {
         if (Player == null) {
             return;
         }
 
-        // The table is looked up again at click time. The invite goes to whatever table qualifies
-        // then, or nowhere if none does.
-        Table __Table = GetInviteTable();
-        if (__Table.IsNULL()) {
+        // The button is bound to the table it was built for. The invite is sent only while that
+        // table still qualifies; otherwise the click does nothing and the notification stays.
+        if (_Table.IsNULL() || !GetInviteTables().Contains(_Table)) {
             return;
         }
-            
-        GameClient.instance.Send(new Network.Packets.InviteBuddy(Player.ID, __Table.Session.Table.ID, null, Print.LogError));
-    }
 
-    private UINotificationView.UIButtonConfig[] GetButtons() {
-        Table __Table = GetInviteTable();
-        // Returns null, and so no button, when no qualifying table exists at the time the
-        // notification is built.
-        if (__Table.IsNotNULL()) {
-            return new UINotificationView.UIButtonConfig[] {
-                new UINotificationView.UIButtonConfig() {
-                    ButtonContent = new UIContentButton() {
-                        Text = Language.Get("NOTIFICATION_MESSAGE_INVITE_PLAYER_PLAY").ToUpperInvariant(),
-                        Delegate = OnInvite,
-                    },
-                    Style = UIRender.GetStyle("dialog_game_notification_accept_button"),
-                },
-            };
-        } else {
-            return null;
+        GameClient.instance.Send(new Network.Packets.InviteBuddy(Player.ID, _Table.Session.Table.ID, null, Print.LogError));
+
+        // Closing keeps the same friend from being invited again from this notification.
+        if (_Close != null) {
+            _Close();
         }
     }
 
-    private Table GetInviteTable() {
-        // First playing table that has a session and is not being spectated; null when none match.
-        return TableManager.instance.GetPlayingTables().FirstOrDefault(_Table => _Table.Session != null && !_Table.Session.Spectate);
+    private UINotificationView.UIButtonConfig[] GetButtons(Action _Close) {
+        List<Table> __Tables = GetInviteTables();
+        // Returns null, and so no button, when no qualifying table exists at the time the
+        // notification is built.
+        if (__Tables.Count == 0) {
+            return null;
+        }
+
+        int __Count = Math.Min(__Tables.Count, MaxInviteButtons);
+        String __Text = Language.Get("NOTIFICATION_MESSAGE_INVITE_PLAYER_PLAY").ToUpperInvariant();
+        UINotificationView.UIButtonConfig[] __Buttons = new UINotificationView.UIButtonConfig[__Count];
+        for (int __Index = 0; __Index < __Count; __Index++) {
+            // Each button keeps its own table, so a click never lands on a table the player
+            // joined after the notification appeared.
+            Table __Table = __Tables[__Index];
+            __Buttons[__Index] = new UINotificationView.UIButtonConfig() {
+                ButtonContent = new UIContentButton() {
+                    // With one table the label stays as it was; with several the table id tells them apart.
+                    Text = __Count == 1 ? __Text : __Text + " #" + __Table.Session.Table.ID,
+                    Delegate = () => OnInvite(__Table, _Close),
+                },
+                Style = UIRender.GetStyle("dialog_game_notification_accept_button"),
+            };
+        }
+        return __Buttons;
+    }
+
+    private List<Table> GetInviteTables() {
+        // Playing tables that have a session and are not being spectated, in the order the table
+        // manager returns them; empty when none match.
+        List<Table> __Tables = new List<Table>();
+        foreach (Table __Table in TableManager.instance.GetPlayingTables()) {
+            if (__Table.IsNotNULL() && __Table.Session != null && !__Table.Session.Spectate) {
+                __Tables.Add(__Table);
+            }
+        }
+        return __Tables;
     }
 }
